The notice that a data source's database is of another version than the application is meant to reach the user once per data source, but it does not. If the mismatch list holds the same data source twice, one pass of the periodic work shows the same warning twice. If the same data source is reported again later, the user is warned again. A data source that this computer no longer knows yields a warning with a blank where its name should be.

Each data source's mismatch should be told at most once per run of the application. A data source that cannot be found should be named by its ID.

The mismatch notice rests on three members. `DatasourceVersionMismatchIdList` is a public, settable `List<Guid>`. `PromptVersionMismatchMessage` takes an ID out of that list with `Remove` and shows the warning when the removal succeeded. `Tick` walks a `ToArray` copy of the list and prompts for each entry. The summary on the list says the user is told about each mismatch "once", but the code only guarantees once per entry, not once per data source.

The first weakness comes from `List<T>.Remove`, which takes out only the first occurrence of a value. Suppose the list holds [a, a], where a is a known data source named "Main". `Tick` copies the list to [a, a]. The first iteration removes one a, leaving [a], and shows "The database of Main is of another version than the application." The second iteration removes the remaining a and shows the same warning again. Nothing in the list stops duplicates: it is a plain list, and the data source service exposes both its getter and its setter. So any code that records a mismatch each time it checks a data source will produce them.

The second weakness lies across time. Once an entry has been told, it is gone from the list and nothing remembers that the user saw it. If the same ID is added again, for example when the data source is checked once more after a reconnection, the next `Tick` warns again. That is the exact repetition the summary says should not happen.

The third weakness is the name. The message interpolates `FindDataSource(dataSourceId, false)?.Name`. When the data source has been removed from this computer's list, or was never in it, the result is null and the text reads "The database of  is of another version than the application.", with nothing between "of" and "is". The user cannot tell which database is meant.

I want the guarantee to live in `PromptVersionMismatchMessage`, since it is public and may be called outside `Tick`. First, it removes every occurrence of the ID with `RemoveAll(id => id == dataSourceId)`. If none was present, it returns as it does today. Second, it records the ID in a private static `HashSet<Guid>` of data sources already told about during this run. Only when `Add` reports a new ID does it show the warning. Removing before checking matters. An ID that was told earlier and shows up again must still leave the list, or the list would grow with entries that are never told and never dropped.

I considered de-duplicating only in `Tick`, for example by walking `Distinct()`. That handles duplicates within one pass but not an ID re-added later, and it does nothing for direct callers of the prompt. Making `Add` dedupe is not possible either, because callers hold the `List<Guid>` itself and add to it directly. Turning the property into a set would break the service, which gets and sets it as a `List<Guid>`. The property's type and accessors therefore stay as they are. Only its summary grows a sentence saying that an ID found again is not told again.

`Tick` still walks a copy of the list, because the prompt changes the list while it runs. I add `Distinct()` before `ToArray()` so that a duplicate does not cost a second call that would just find nothing to remove. Behaviour does not depend on that; it only keeps the loop honest about what it does. Its summary now says each data source's mismatch is told once.

For the name, a small private helper looks the data source up and falls back to "data source {id}" when the lookup gives null or an empty name. The message keeps its wording for every known, named data source. Only the unknown case changes, from a blank to the ID. That is the ID the debug log already prints when a data source is opened, so the two can be matched up.

With the new lines, the [a, a] example gives one warning, "The database of Main is of another version than the application.", and leaves the list empty. If a is added again later, the next `Tick` removes it and shows nothing. For an unknown ID b, the list [b] gives "The database of data source " followed by b's GUID and " is of another version than the application.", and the list ends empty.

Some edge cases. The told set is static and never cleared, so "once" means once per run of the application. That matches the in-memory nature of the list itself; nothing of this is stored, and no saved format changes. Replacing the list through the service's setter does not reset the told set, which is right, because the set records what the user has seen, not what the list held. A data source that is told about, then upgraded, then found mismatched again would stay silent for the rest of the run. `UpgradeDatabase` does nothing for these data sources today, so I leave that as it is. I also leave thread safety alone. `Tick` and whoever fills the list presumably run on the same thread as today, and this change does not alter that.

Callers that only read or assign `DatasourceVersionMismatchIdList` see the same type and the same contents flow. `PromptVersionMismatchMessage` keeps its signature. The only visible differences are fewer repeated warnings and the ID in place of a blank name.

A test should fill the list with the same ID twice and run `Tick`. It should then assert one warning and an empty list. It should add the ID again, run `Tick` again, and assert no new warning and an empty list. A second case should put in an ID that matches no data source and assert that the warning text contains that GUID. Because the told set is static, the tests need distinct fresh GUIDs so that runs do not interfere with each other.

@@ -33,9 +33,15 @@
         public static event Func<BaseConnectionDataSource, BaseConnectionDataSource, bool> DataSourceChanging;
 
         /// <summary>
-        /// The data sources whose database is of another version than the application, to tell the user about once.
+        /// The data sources whose database is of another version than the application, to tell the user about once: an ID
+        /// found again, in the list or later, is not told again.
         /// </summary>
         public static List<Guid> DatasourceVersionMismatchIdList { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// The data sources whose version mismatch the user was already told about during this run of the application.
+        /// </summary>
+        private static readonly HashSet<Guid> VersionMismatchToldIds = new HashSet<Guid>();
 
         public static bool DisableDataSourceChanged { get; set; }
 
@@ -182,14 +188,32 @@
         }
 
         /// <summary>
-        /// Tells the user, once, that the data source's database is of another version than the application.
+        /// Tells the user, once, that the data source's database is of another version than the application: every occurrence
+        /// of the ID leaves the list, and a data source that was already told about is not told again. A data source that this
+        /// computer no longer knows is named by its ID.
         /// </summary>
         public static void PromptVersionMismatchMessage(Guid dataSourceId)
         {
-            if (DatasourceVersionMismatchIdList.Remove(dataSourceId))
-            {
-                Kernel.UIService.ShowWarningMessage($"The database of {FindDataSource(dataSourceId, false)?.Name} is of another version than the application.");
-            }
+            if (DatasourceVersionMismatchIdList.RemoveAll(id => id == dataSourceId) == 0)
+            {
+                return;
+            }
+
+            if (!VersionMismatchToldIds.Add(dataSourceId))
+            {
+                return;
+            }
+
+            Kernel.UIService.ShowWarningMessage($"The database of {GetVersionMismatchName(dataSourceId)} is of another version than the application.");
+        }
+
+        /// <summary>
+        /// The name by which the version mismatch names the data source: its own, else its ID.
+        /// </summary>
+        private static string GetVersionMismatchName(Guid dataSourceId)
+        {
+            var name = FindDataSource(dataSourceId, false)?.Name;
+            return string.IsNullOrEmpty(name) ? $"data source {dataSourceId}" : name;
         }
 
         public static void SaveDataSourceSettings(ConnectionEngine engine, DataSourceSettings newDataSourceSettings)
@@ -228,11 +252,11 @@
         }
 
         /// <summary>
-        /// The application's periodic work on the data sources: the version mismatches found are told.
+        /// The application's periodic work on the data sources: the version mismatches found are told, once for each data source.
         /// </summary>
         public static void Tick()
         {
-            foreach (var id in DatasourceVersionMismatchIdList.ToArray())
+            foreach (var id in DatasourceVersionMismatchIdList.Distinct().ToArray())
             {
                 PromptVersionMismatchMessage(id);
             }
